The program always refuses to start a second copy of itself. When a copy of the same executable is already running, it only brings that window forward and exits. Sometimes a second window is really wanted, for example to compare two sessions side by side or to test against a live copy. Today there is no way to get one short of copying the executable somewhere else.

Please add a command-line switch, /newinstance (also -newinstance or --new-instance, in any case), that skips the single-copy check and opens a new window. The main form should not receive the switch as one of its own arguments. Launches without the switch must behave exactly as they do now.

Main installs the two exception handlers and then calls RunningInstance unconditionally. It stores the result in instance. If the result is null, it runs a new VelviVanMain built from args. Otherwise it hands the process to HandleRunningInstance, which shows and foregrounds that window, and Main returns. The arguments never influence this decision. They are only passed along untouched to the form in the null branch. So there is no supported way to ask for a second window, and that is the gap to close.

I want an opt-in command-line switch, because the arguments are the only input Main has at that point. An environment variable or a settings entry would be less discoverable. It would also mean reading state that Main currently never touches. A switch is explicit per launch and leaves every existing shortcut alone. I accept three spellings, /newinstance, -newinstance and --new-instance, compared with StringComparison.OrdinalIgnoreCase. Windows users tend to type the slash form, and people coming from other tools type dashes. I keep the names in one private static readonly array beside the DllImport declarations, so the list lives in a single place.

The switch must not reach VelviVanMain. The form's constructor probably interprets its arguments in some way, possibly as paths or commands of its own. An unexpected "/newinstance" entry could be misread as one of them. So I strip every occurrence of the switch and pass the remaining arguments in their original order. The form then sees exactly the list it would have seen had the user not typed the switch. When no switch is present, the helper returns the very same array it was given. In that case the form receives the identical object it receives today, not merely an equal copy.

The helper is StripNewInstanceSwitch(string[] args, out bool forceNewInstance). It does two things at once: it reports whether the switch was present and it produces the filtered list. Doing both in one pass avoids scanning the arguments twice. It also keeps the two answers from disagreeing. Main then picks instance as null when forceNewInstance is true, and calls RunningInstance() otherwise. Keeping the decision in that single assignment means the existing if/else stays exactly as it is. The null branch already means "start the form", so forcing null is precisely "start a new copy". I deliberately skip RunningInstance entirely in the forced case rather than calling it and ignoring the result. That avoids enumerating processes and reading MainModule for nothing.

I considered handling the switch inside RunningInstance, making it return null when the switch is set. RunningInstance is public and has a documented contract: return the other matching process, or null. Mixing command-line policy into it would make that contract lie about what is running. HandleRunningInstance is also public and only about raising a window, so it stays untouched. The new helper is public too, like its neighbours, which makes the stripping logic testable without starting a form.

A second matching helper, IsNewInstanceSwitch, compares one argument against the array. It treats a null entry as "not a switch" rather than throwing. It trims the argument before comparing, so an entry that arrived with stray spaces inside quotes, such as " /newinstance ", still counts. Arguments that are not switches are kept exactly as given, untrimmed, so nothing else about them changes. The helper returns args unchanged when it is null or empty. The runtime hands Main an empty array, not null, when there are no arguments. The null check only protects other callers of the public helper.

Here are two launches under the present lines and under the new ones. Take args = { "/newinstance", "report.txt" } while another copy is running. Today RunningInstance finds that copy, HandleRunningInstance raises its window, and nothing else happens. If no copy is running, VelviVanMain gets both strings, including "/newinstance". With the new lines, forceNewInstance becomes true and instance is null without any process lookup. A new window opens and VelviVanMain gets { "report.txt" } in either situation. Now take args = { "report.txt" } while another copy is running. Today and afterwards alike, the switch is absent and the same array comes back. RunningInstance is called, and the existing window is raised.

Once forced copies exist, several matching processes can be running at the same time. A later ordinary launch still goes through RunningInstance. That method returns the first match in the order GetProcessesByName gives, so it raises one of them, not necessarily the most recent. HandleRunningInstance's FindWindow fallback by caption likewise takes whichever window the system finds first. I think that is acceptable for an opt-in mode, and it needs no code change. Repeating the switch is harmless: every occurrence is removed, and the flag stays true.

Beyond Main and the helpers, a few other things need updating. The helper builds its result with List<string>, so I add using System.Collections.Generic next to the existing using directives. The file header says the entry point keeps a single copy running. That becomes false once the switch exists, so I extend it to mention the switch and that the switch is removed before the arguments reach VelviVanMain. I also add a short comment in Main next to the new lines. The existing comment there about the handlers being attached before Application.Run stays true and is kept as it is.

The helper is the place for tests to pin down behaviour. An empty array comes back as the same instance with the flag false. An array without the switch also comes back as the same instance with the flag false. { "/NEWINSTANCE" } gives an empty array and true. { "a", "--new-instance", "b", "-newinstance" } gives { "a", "b" } in that order and true. An argument like "/newinstancex" or "newinstance" without a prefix is not a switch and is kept. A null entry inside the array is kept and does not throw.

Main itself is hard to unit test, because it calls Application.Run. A manual check covers the rest. Start one copy normally, then start another with /newinstance: a second window should appear. Then start a third copy without the switch: it should raise an existing window and exit without opening a new one.

@@ -2,11 +2,14 @@
  * Entry point that keeps a single copy of the program running. Main installs exception loggers,
  * then asks RunningInstance for another process of the same executable. If none exists it runs
  * VelviVanMain with the command-line arguments. Otherwise it brings that process's window forward
- * through the User32 calls and ends without opening a window.
+ * through the User32 calls and ends without opening a window. Passing /newinstance (or
+ * -newinstance, --new-instance, in any case) skips that check and always opens a new window; the
+ * switch is removed from the arguments before they reach VelviVanMain.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace VelviVan
 {
@@ -18,6 +21,11 @@
         private static extern bool SetForegroundWindow(System.IntPtr hWnd);
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
         private static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName); 
+        /// <summary>
+        /// Command-line switches that start a further copy even when one is already running.
+        /// They are compared without regard to case and are not passed on to VelviVanMain.
+        /// </summary>
+        private static readonly string[] NewInstanceSwitches = new string[] { "/newinstance", "-newinstance", "--new-instance" };
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -33,10 +41,14 @@
             // The handlers are attached before Application.Run, so exceptions raised while the
             // main form runs are logged. A UI-thread exception routed to ThreadException lets the
             // message loop keep going.
-            System.Diagnostics.Process instance = RunningInstance();
+            // The new-instance switch bypasses the single-copy check; it is stripped from the
+            // arguments so VelviVanMain sees the same list it would see without it.
+            bool forceNewInstance;
+            string[] formArgs = StripNewInstanceSwitch(args, out forceNewInstance);
+            System.Diagnostics.Process instance = forceNewInstance ? null : RunningInstance();
            if (instance == null)
            {
-               Application.Run(new VelviVanMain(args));
+               Application.Run(new VelviVanMain(formArgs));
            }
            else
            {
@@ -58,6 +70,50 @@
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             BelriLin.Utility.Log.WriteLog("[Application_ThreadException]：" + e.Exception.Message);
+        }
+
+        /// <summary>
+        /// Returns the arguments without any of the new-instance switches, keeping the order of
+        /// the rest, and reports through forceNewInstance whether at least one switch was found.
+        /// When no switch is present the original array is returned unchanged.
+        /// </summary>
+        public static string[] StripNewInstanceSwitch(string[] args, out bool forceNewInstance)
+        {
+            forceNewInstance = false;
+            if (args == null || args.Length == 0)
+            {
+                return args;
+            }
+            List<string> remaining = new List<string>(args.Length);
+            foreach (string arg in args)
+            {
+                if (IsNewInstanceSwitch(arg))
+                {
+                    forceNewInstance = true;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return forceNewInstance ? remaining.ToArray() : args;
+        }
+
+        private static bool IsNewInstanceSwitch(string arg)
+        {
+            if (arg == null)
+            {
+                return false;
+            }
+            string trimmed = arg.Trim();
+            foreach (string name in NewInstanceSwitches)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
